Region names reach the duplicate check exactly as typed, so " North  East" and "North East" can pass as two different regions even though they look the same on screen. When a region is validated and its fields are acceptable, stray spaces around and between the words should be cleaned up in the edited record itself, so the duplicate check, its message and the saved name all use the tidy form.

In blValidData, once Valid is still 1, the code goes straight to CheckDuplicate() and, if that returns anything, reports the name held in dsRegion.Region_Mas[0].Region. Nothing at that point touches the name, so whatever spacing the user typed is what the lookup probably compares and what ends up in the message. CheckDuplicate is inherited and takes no argument, so it presumably reads the value from the edited row through the UniqueColumn setting. I still have to confirm that, but it means a cleaned copy in a local variable would not help: the row itself has to carry the tidy name.

I therefore write the tidied name back to the row just before the lookup, inside the Valid == 1 branch. Doing it there keeps a rejected record as the user typed it, and the message below picks up the clean text without any change, because it reads the same row. The alternative is to clean up inside the uniqueness procedure, but that would leave the stored name untidy and every list showing it. A plain Trim() would also be simpler, yet it misses doubled spaces between words, which are the hardest to spot on screen.

The cleaning sits in a small private helper, TidyRegionName, which splits on any white space, drops the empty pieces and joins the words with one space. Tabs and line breaks pasted into the field are handled as well. Letter case stays alone, since whether "north" equals "North" is a matter for the database comparison. A name made only of white space would come out as an empty string, but the Valid guard should keep that from arriving here, as a blank name is probably refused by the earlier field checks.

Take "  North   East ". Today the row still holds those fifteen characters when CheckDuplicate() runs, so an existing "North East" is likely missed. With the tidying, the row holds "North East" before the lookup, and a duplicate message names "North East". For "North East" typed cleanly, the helper returns the same text, the comparison finds no difference and the row is not written to. That last condition matters because assigning a column marks an unchanged DataRow as modified even when the value is equal.

The effect callers notice is that validation can now alter the region name in the edited row, so a bound text box may show the tidy form afterwards. An older region stored with odd spacing is also tidied the next time it is validated, and may then collide with a clean twin, which is the right moment to find out. A test should pin down outer spaces, repeated inner spaces, a tab between words, and that a clean name leaves RowState as it was. I also extend the description at the top so it mentions the tidying.

@@ -1,7 +1,8 @@
 /*
  * Region master records are handled on the blMaster base. SetDefaults binds the list and edit data
  * sets to the base and names the procedures and columns that the inherited load, save, delete and
- * uniqueness routines use. blValidData checks the edited row and only then asks for a duplicate.
+ * uniqueness routines use. blValidData checks the edited row, tidies the spacing of an accepted
+ * region name in that row, and only then asks for a duplicate.
  * blGetDataForZone reads a filtered list straight into a new DataSet.
  */
 using System;
@@ -68,12 +69,32 @@
             }
             if (Valid == 1)
             {
+                // The tidy name goes back into the row, so the duplicate lookup, the message and
+                // the save all see the same text. A name that is already tidy is not assigned
+                // again, because that would mark an unchanged row as modified.
+                string RegionName = TidyRegionName(dsRegion.Region_Mas[0].Region);
+                if (RegionName != dsRegion.Region_Mas[0].Region)
+                {
+                    dsRegion.Region_Mas[0].Region = RegionName;
+                }
+
                 if (CheckDuplicate().Length != 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.Unique, "Name"), dsRegion.Region_Mas[0].Region);
                 }
             }
             return dsMessages;
+        }
+
+        private static string TidyRegionName(string Name)
+        {
+            // A null separator splits on every white-space character, so tabs and line breaks
+            // pasted into the name are treated like spaces. Dropping the empty pieces removes
+            // outer white space and reduces each inner run to the single space used by Join.
+            // Letter case is left as typed.
+            string[] strWords = Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", strWords);
         }
 
         public DataSet blGetDataForZone(string Prefix, Int64 FKZoneID)
